The only way to change how beams are drawn from the strip is to open the drop-down menu and pick an entry, so comparing styles costs two clicks each time. Let the user step through solid, gradient, coverage and color list directly on the style button: wheel down or Page Down for the next, wheel up or Page Up for the previous, stopping at either end. An unrecognized style steps to solid. Each actual step should count as a normal change, undo included; a step that goes nowhere should not. Wheel turns over the button must not scroll anything behind it.

The strip offers four beam styles, and today each one is reachable only through its own menu handler. Every handler does the same three things: it writes a value to ColorParameters.BeamStyle, calls UpdateStyleButton so the button matches, and calls RaiseChanged. Trying the styles one after another means opening the menu again for each, which is tedious for something judged by eye against a drawing.

The button is the natural place for a quicker route, because it already shows the current style. A closed combo box sets the expectation: the wheel moves through the choices without dropping the list. I want that behaviour here, with a keyboard equivalent, while the menu keeps working as it does.

Stepping needs an order, and nothing in the handlers expresses one as data; the styles appear only as separate constants in separate methods. I could add one to the numeric value of BeamRenderStyle, but that ties the feature to how the enum is numbered, and UTProbe reads that number back from XML, so the numbering has its own job. An explicit array, StyleOrder, running solid, gradient, coverage, color list, is clearer and does not care about the values.

The sequence of set, refresh, raise matters, since listeners and the undo snapshot should see the new style and the button should already agree with it. The existing comment on the solid handler says exactly that. A fifth copy of those three calls would be one more place to get the order wrong, so I put them in PickStyle and let the four menu handlers and the stepping code share it. The menu handlers still produce the same calls in the same order.

There is one deliberate difference between the two routes. Picking the style that is already active from the menu raises Changed and records a snapshot today, and I leave that alone because nobody asks for it to differ. Stepping is another matter: a wheel spun against the end of the list would otherwise pile up identical undo entries. StepStyle therefore returns before PickStyle when the target position equals the current one.

I choose to stop at the ends rather than wrap. With wrapping, a slightly long spin lands on an arbitrary style, whereas with clamping a firm spin up always ends on solid and a firm spin down always ends on color list. It also makes a held Page Down harmless: key repeat walks to the last style and then does nothing more.

Take the gradient style and one wheel notch down, a Delta of -120. Under the present lines nothing in the strip listens for it, so the style stays GradientBeam. Under the new lines the notch count is -1, StepStyle receives 1, the index goes from 1 to 2, and the style becomes Coverage with one Changed and one snapshot. The same notch on ColorList asks for index 4, is held to 3, matches the current index and raises nothing.

Wheel deltas are not always whole notches. Precision wheels and touchpads can send small values such as 30, and integer division by 120 would discard every one of them. I keep the leftover in wheelRemainder, so four messages of 30 add up to a single step up. When the direction reverses I drop the leftover, otherwise the first movement the other way would be spent cancelling old travel. A single message carrying several notches becomes one longer step and so one snapshot.

Where the wheel message goes also needs thought. Depending on the system and its settings, Windows delivers it either to the focused control or to the one under the pointer. After someone uses the button, it may well keep the focus, and a wheel turn meant for a drawing elsewhere could then silently change the style. The handler checks that the pointer lies inside the button's client rectangle and otherwise clears the remainder and leaves the message alone, so default handling can go on.

When the pointer is over the button, the message should be consumed, even if the style is already at an end. Otherwise it bubbles up to the parent, and a scrollable host would move exactly when the list runs out. Windows Forms passes a HandledMouseEventArgs to MouseWheel handlers, and setting Handled on it stops that. I cast with as, so an ordinary MouseEventArgs is still accepted.

For the keyboard I prefer Page Up and Page Down to the arrows. Arrow keys are dialog keys that move the focus between controls, and claiming them would take away navigation people may rely on. The page keys reach KeyDown without any such claim. I ignore them when a modifier is held or when the event is already handled, so combinations remain free for the host. This depends on cmdStyle accepting the focus, which it probably does as a button but which should be checked in the running window.

An unrecognized style is possible, because UTProbe casts an integer from XML straight to BeamRenderStyle. With such a value, Array.IndexOf gives -1. Plain arithmetic would make a step down land on solid and a step up be clamped to index 0 as well, though a longer step down would land further along. I state the rule outright instead: an unlisted style steps to the first entry, whatever the direction or distance. Since -1 never equals that target, the change is raised as usual.

The two subscriptions go in the constructor right after InitializeComponent, when cmdStyle exists, and before the localization calls, whose failures are swallowed and should have no bearing on input. MouseWheel is not offered in the designer's event list, so wiring it in code is the ordinary way, and keeping KeyDown beside it leaves both in one place. The frmBSBase form subscribes to Changed and needs nothing new, because a step arrives through the same event with the same sender and the same null arguments as a menu pick.

A test should drive the button and count Changed. From solid, three steps down should give gradient, coverage and color list with three events, and a fourth should give none. It should also pin four deltas of 30 making one step, a reversal discarding the leftover, a wheel message outside the button changing nothing, an out-of-range style going to solid both ways, and a menu pick of the current style still raising Changed. Snapshots deserve the same count, as each real step is meant to be undoable on its own.

@@ -1,6 +1,7 @@
 /*
  * A strip docked at the bottom of its parent that lets the user choose how beams are drawn and in
- * which colors, with all of that state held in the ColorParameters child control. Each menu pick
+ * which colors, with all of that state held in the ColorParameters child control. Each menu pick,
+ * and each step made on the style button with the mouse wheel or with Page Up and Page Down,
  * sets that control's style, refreshes the drop-down button's text and image through
  * UpdateStyleButton, then raises Changed, which also records an undo snapshot. The Copy methods
  * move settings between the control and a beamset or probe; the copies into the control refresh
@@ -19,6 +20,23 @@
     public partial class BeamStyle : ICC.Plastic.Dock
     {
         //------------------------------------------------------------
+        //---- Style Stepping State
+        //------------------------------------------------------------
+
+        // The order in which the wheel and the page keys walk through the styles. It is spelled out
+        // here so that it does not depend on the numeric values of the enumeration.
+        private static readonly BeamRenderStyle[] StyleOrder = new BeamRenderStyle[]
+        {
+            BeamRenderStyle.SolidBeam,
+            BeamRenderStyle.GradientBeam,
+            BeamRenderStyle.Coverage,
+            BeamRenderStyle.ColorList
+        };
+
+        // Wheel travel that has not yet added up to a whole notch.
+        private int wheelRemainder = 0;
+
+        //------------------------------------------------------------
         //---- Constructor
         //------------------------------------------------------------
         public BeamStyle()
@@ -27,6 +45,10 @@
             // Dock is set here rather than in the designer code, fixing the strip to the bottom of
             // its parent.
             this.Dock = DockStyle.Bottom;
+
+            // The designer does not list MouseWheel, so both stepping events are attached here.
+            cmdStyle.MouseWheel += new MouseEventHandler(cmdStyle_MouseWheel);
+            cmdStyle.KeyDown += new KeyEventHandler(cmdStyle_KeyDown);
 
             // If localization throws, the remaining call is skipped and the designer's "$nnnn"
             // texts stay as they are.
@@ -116,28 +138,22 @@
         }
 
         /// <summary>
-        /// Each menu handler keeps the same order: set the style, refresh the button so its label
-        /// matches, then raise Changed so listeners and the undo snapshot see the new style.
+        /// The menu handlers all go through PickStyle, which raises Changed even when the style
+        /// picked is the one already in use.
         /// </summary>
         private void cmdBeamSolid_Click(object sender, EventArgs e)
         {
-            ColorParameters.BeamStyle = BeamRenderStyle.SolidBeam;
-            UpdateStyleButton();
-            RaiseChanged();
+            PickStyle(BeamRenderStyle.SolidBeam);
         }
 
         private void cmdBeamGradient_Click(object sender, EventArgs e)
         {
-            ColorParameters.BeamStyle = BeamRenderStyle.GradientBeam;
-            UpdateStyleButton();
-            RaiseChanged();
+            PickStyle(BeamRenderStyle.GradientBeam);
         }
 
         private void cmdBeamCoverage_Click(object sender, EventArgs e)
         {
-            ColorParameters.BeamStyle = BeamRenderStyle.Coverage;
-            UpdateStyleButton();
-            RaiseChanged();
+            PickStyle(BeamRenderStyle.Coverage);
         }
 
         /// <summary>
@@ -147,6 +163,64 @@
         private void ColorParameters_Changed(object sender, EventArgs e)
         {
             RaiseChanged();
+        }
+
+        //-------------------------------------------
+        // Style Stepping
+        //-------------------------------------------
+        /// <summary>
+        /// Turning the wheel down over the button moves to the next style, turning it up moves to
+        /// the previous one.
+        /// </summary>
+        private void cmdStyle_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A focused button can receive wheel messages while the pointer is somewhere else;
+            // those are not meant for it.
+            if (!cmdStyle.ClientRectangle.Contains(e.Location))
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Consumed even when the style is already at an end, so that the parent does not start
+            // to scroll there.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // Travel left over from the other direction is dropped.
+            if ((e.Delta > 0) != (wheelRemainder > 0))
+                wheelRemainder = 0;
+
+            // Fine-grained wheels send less than a notch at a time, so the travel is summed up.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepStyle(-notches);
+        }
+
+        /// <summary>
+        /// The page keys are used because the arrow keys move the focus between controls.
+        /// </summary>
+        private void cmdStyle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    StepStyle(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepStyle(1);
+                    e.Handled = true;
+                    break;
+            }
         }        
         #endregion
 
@@ -197,6 +271,36 @@
         }
 
         /// <summary>
+        /// Every pick by the user keeps the same order: set the style, refresh the button so its
+        /// label matches, then raise Changed so listeners and the undo snapshot see the new style.
+        /// </summary>
+        private void PickStyle(BeamRenderStyle style)
+        {
+            ColorParameters.BeamStyle = style;
+            UpdateStyleButton();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Moves the given number of places through StyleOrder, stopping at either end. A step that
+        /// leaves the style as it is raises nothing and takes no undo snapshot.
+        /// </summary>
+        private void StepStyle(int offset)
+        {
+            int index = Array.IndexOf(StyleOrder, ColorParameters.BeamStyle);
+
+            // A style that is not in the list has no neighbors, so it steps to the first entry.
+            int target = 0;
+            if (index >= 0)
+                target = Math.Max(0, Math.Min(StyleOrder.Length - 1, index + offset));
+
+            if (target == index)
+                return;
+
+            PickStyle(StyleOrder[target]);
+        }
+
+        /// <summary>
         /// The text is looked up by the same key as the matching menu item; if the lookup throws,
         /// the old text stays but the image still changes. ColorList shows the gradient image, not
         /// the image used by its own menu item, and any other style value leaves the button as it
@@ -233,9 +337,7 @@
 
         private void cmdBeamColorList_Click(object sender, EventArgs e)
         {
-            ColorParameters.BeamStyle = BeamRenderStyle.ColorList;
-            UpdateStyleButton();
-            RaiseChanged();
+            PickStyle(BeamRenderStyle.ColorList);
         }
 
 
